While a level loads, the loading panel only pulses the "loading" text, so players on slow devices can't tell whether anything is happening or how far along it is. The loading screen should be able to show the load progress as a percentage. Scenes that don't set up a label for it should behave exactly as they do now.

Today `ButtonPlayLevel` turns on `panelLoading`, starts `AnimationLoading`, shows the interstitial, hides the banner and then calls `SceneManager.LoadSceneAsync(levelName)`. The `AsyncOperation` it returns is thrown away. The only sign of progress is the once-a-second punch-scale on `textLoad`, and that looks the same at 5% as it does at 95%. I want the menu to show an actual percentage while the level streams in.

I'll add an optional public `Text` field next to `textLoad` that the designer can wire into the loading panel. `ButtonPlayLevel` will keep the operation in a local variable, and when both the label and the operation exist, it will start a small coroutine that updates the label every frame until `isDone`. I considered reusing `AnimationLoading` for this. I'm not doing that, because it ticks once per second through `WaitForSeconds`, which is too coarse for a progress number and would also stall if `timeScale` were 0. A separate loop that yields null runs every frame and doesn't depend on scaled time. Keeping the label optional means no existing scene has to be touched. The menu tests assign the three panels and never mention a progress label, and for them nothing changes: the field stays null, no coroutine starts, and `panelLoading` is still active after `ButtonPlayLevel("Level2")`.

The main edge case is what Unity reports for progress. A load tops out at 0.9 until activation happens, and only then is `isDone` set. If I displayed `progress * 100` directly, the label would stick at 90% and jump straight to the new scene. So I divide by 0.9, clamp to 0..1, scale to 100 and round. A progress of 0.45 then shows "50%", and 0.9 shows "100%". Under the current lines both cases show nothing. The other edge case is the operation coming back null, which `LoadSceneAsync` does when the scene name isn't in the build, as can happen in a test setup. The null check skips the coroutine in that case, so the call behaves the same as today and nothing throws. The coroutine doesn't need an explicit stop: when the new scene activates, this object is destroyed and the loop ends with it. That matches how the existing comments on `AnimationLoading` already describe its own self-restarting loop.

Nothing else has to change. The `panelLoading` doc comment still holds, because the panel is still shown before the load and never hidden here. The order of the ad, banner and load calls stays exactly as it is, and only the load call now keeps its return value. `UnityEngine.UI` is already imported for `Text`, and `Mathf` and `AsyncOperation` come from `UnityEngine`.

A test should cover two things. First, with no label assigned, `ButtonPlayLevel` still only activates the loading panel. Second, with a label assigned and a loadable scene, the label text reads a percentage that never goes above "100%" before the scene switches.

@@ -20,6 +20,11 @@
     /// AnimationLoading scales this every second while a level loads.
     /// </summary>
     public GameObject textLoad;
+    /// <summary>
+    /// Optional label that shows the level load as a percentage while panelLoading is up. Left
+    /// empty, only the pulsing textLoad indicates loading.
+    /// </summary>
+    public Text textLoadProgress;
 
     // Main title
     public Text textRatSimulator;
@@ -158,7 +163,26 @@
         AppodealAds.Unity.Api.Appodeal.hide(8);
 
         // Load Scene
-        SceneManager.LoadSceneAsync(levelName);
+        AsyncOperation loading = SceneManager.LoadSceneAsync(levelName);
+
+        // Show load percentage when a label is set and the scene exists
+        if (textLoadProgress != null && loading != null)
+        {
+            StartCoroutine(AnimationProgress(loading));
+        }
+    }
+
+    // Load percentage indication
+    private IEnumerator AnimationProgress(AsyncOperation loading)
+    {
+        // Update every frame until the new scene takes over
+        while (!loading.isDone)
+        {
+            // Unity holds progress at 0.9 until activation, so treat 0.9 as 100%
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(loading.progress / 0.9f) * 100f);
+            textLoadProgress.text = percent + "%";
+            yield return null;
+        }
     }
 
     // for testing
